The rule for when a chart element's own fill may be used as a plain colour is spelled out three times in the chart painters: for pie slices, for bar and line series, and for the chart area. Each copy has its own scratch brush and the same chain of conditions, so a change to the rule in one place can easily miss the others. State the rule once, and make the choice between a line series and any other series easier to read. Every chart must keep the colours it gets today, including the accent and white fallbacks.

Three pieces of code ask the same question: does this chart element carry a fill that can be painted as one colour? The pie painter asks it for each data point, GetChartSeriesColor asks it for a series that is not a line, and DrawChartFrame asks it for the chart area. Each one clears a NativeBrush, checks that the shape properties are not null, calls ApplyChartShapeFill, requires a non-zero result and a dwFillType of 0, and then casts dwColourOrHatchStyle to uint. Only the fallback differs: an accent colour from the theme for slices and series, and 0xFFFFFFFF for the area.

The dwFillType test is the part that makes the repetition risky. The field is called dwColourOrHatchStyle, so its content is probably a colour only for some fill types, and 0 is probably the solid one. If a copy lost that test, it could paint a hatch number as if it were a colour. That subtlety should be explained and enforced in one spot, not carried along inside three long conditional expressions.

GetChartSeriesColor has a further awkwardness. It looks up the outline fill for every series, then tests Series is LineChartSeries in one condition and its negation in the next, with the theme colour as what remains. The reader has to combine the two conditions to see that a line never uses its shape fill and a bar never uses its outline fill. An if and else on the series kind says that directly, and both branches can then share the one fallback.

I want the shared rule to return a nullable uint: the colour when the element has a usable fill, null otherwise. The alternative the code suggests is a helper that takes the default colour as a parameter, but then GetThemeColor would run for every slice and series even when the file supplies a fill. With the null-coalescing operator the fallback stays at the caller and is evaluated only when needed, as it is in the present conditionals. An int result with an out pointer would match some neighbours, but it would bring back a local variable and a conditional at each caller, which is most of what I want to remove.

The line branch stays separate on purpose. It passes the outline's SolidFill to ConvertSolidFill and does not look at a fill type at all, because the element is already known to be a solid fill. Pushing it through the shared rule would mean either a second kind of input or a new check, and neither belongs in a change that must leave colours alone. Its scratch brush can move inside the branch that uses it.

Some values make the equivalence concrete. For the pie slice with index 7 and no data point of its own, the present condition stops at the null test and yields GetThemeColor(Xlsx, 4 + 7 % 6), which is theme index 5; with the new lines the rule returns null for null properties and the same index 5 is requested. For a bar series where ApplyChartShapeFill succeeds with fill type 0 and the colour 0xFFFF0000, both forms return 0xFFFF0000. If the fill type comes back as 1, both ignore the brush and take the accent. A chart area without shape properties is 0xFFFFFFFF before and after.

Nothing changes for callers. RenderPie3DChart, RenderBarChart and RenderLineChart are called from the shape code with the reader, the engine, the chart space and a rectangle, and those signatures stay as they are, as does that of GetChartSeriesColor. In the pie loop the data point is now looked up just after the slice's value and sweep are stored instead of just before; neither depends on the lookup, so the order does not matter.

A test should pin the three outcomes of the rule: null properties, a solid fill, and a fill that is not solid. It should also cover a line series that has a shape fill but no outline fill, which must still get its accent colour, since that is the case a careless merge of the two branches would break. A chart area with a gradient fill is worth including too, as it should probably stay white.

@@ -300,12 +300,9 @@
 
         for (int i = 0; i < Values.Count; i++)
         {
-            NativeBrush PointBrush = default(NativeBrush);
-            var Point = FindDataPoint(Series, i);
             pSections[i]._dValue = Values[i];
             pSections[i]._sAngleRng_dSweep = 360.0 * Math.Abs(Values[i]) / dSum;
-            pSections[i]._clrFill = (null != Point && ApplyChartShapeFill(Xlsx, Point, &PointBrush) != 0 && 0 == PointBrush.dwFillType)
-                ? (uint)PointBrush.dwColourOrHatchStyle : GetThemeColor(Xlsx, 4 + i % 6);
+            pSections[i]._clrFill = GetChartSolidFill(Xlsx, FindDataPoint(Series, i)) ?? GetThemeColor(Xlsx, 4 + i % 6);
         }
         ComputePieSectionCenters(&PieChart);
 
@@ -393,21 +390,25 @@
     /// </summary>
     internal static unsafe uint GetChartSeriesColor(XlsxReader Xlsx, OpenXmlElement Series, int nSeries)
     {
-        NativeBrush SeriesBrush = default(NativeBrush);
+        uint? uFill = null;
         ChartShapeProperties ShapeProperties = Series.GetFirstChild<ChartShapeProperties>();
-        var OutlineFill = ShapeProperties?.GetFirstChild<DocumentFormat.OpenXml.Drawing.Outline>()?.GetFirstChild<DocumentFormat.OpenXml.Drawing.SolidFill>();
-
-        if (Series is LineChartSeries && null != OutlineFill)
-        {
-            ConvertSolidFill(Xlsx, OutlineFill, &SeriesBrush);
-            return (uint)SeriesBrush.dwColourOrHatchStyle;
-        }
-        if (!(Series is LineChartSeries) && null != ShapeProperties && ApplyChartShapeFill(Xlsx, ShapeProperties, &SeriesBrush) != 0 && 0 == SeriesBrush.dwFillType)
-        {
-            return (uint)SeriesBrush.dwColourOrHatchStyle;
-        }
-
-        return GetThemeColor(Xlsx, 4 + nSeries % 6);
+
+        if (Series is LineChartSeries)
+        {
+            var OutlineFill = ShapeProperties?.GetFirstChild<DocumentFormat.OpenXml.Drawing.Outline>()?.GetFirstChild<DocumentFormat.OpenXml.Drawing.SolidFill>();
+            if (null != OutlineFill)
+            {
+                NativeBrush LineBrush = default(NativeBrush);
+                ConvertSolidFill(Xlsx, OutlineFill, &LineBrush);
+                uFill = (uint)LineBrush.dwColourOrHatchStyle;
+            }
+        }
+        else
+        {
+            uFill = GetChartSolidFill(Xlsx, ShapeProperties);
+        }
+
+        return uFill ?? GetThemeColor(Xlsx, 4 + nSeries % 6);
     }
 
     /// <summary>
@@ -432,10 +433,7 @@
     /// </summary>
     internal static unsafe int DrawChartFrame(XlsxReader Xlsx, Engine* engineDispatch, ChartSpace ChartSpace, NativeRect rcChart, NativeRect* prcPlot)
     {
-        NativeBrush AreaBrush = default(NativeBrush);
-        ChartShapeProperties ShapeProperties = ChartSpace.GetFirstChild<ChartShapeProperties>();
-        uint uFill = (null != ShapeProperties && ApplyChartShapeFill(Xlsx, ShapeProperties, &AreaBrush) != 0 && 0 == AreaBrush.dwFillType)
-            ? (uint)AreaBrush.dwColourOrHatchStyle : 0xFFFFFFFF;
+        uint uFill = GetChartSolidFill(Xlsx, ChartSpace.GetFirstChild<ChartShapeProperties>()) ?? 0xFFFFFFFF;
 
         prcPlot->rLeft = rcChart.rLeft + rcChart.rRight * 0.1;
         prcPlot->rTop = rcChart.rTop + rcChart.rBottom * 0.1;
@@ -451,6 +449,22 @@
     }
 
     /// <summary>
+    /// The colour of a chart element's own fill, or null when it has no shape properties, no fill
+    /// or a fill that is not one solid colour.
+    /// </summary>
+    internal static unsafe uint? GetChartSolidFill(XlsxReader Xlsx, ChartShapeProperties ShapeProperties)
+    {
+        NativeBrush ShapeBrush = default(NativeBrush);
+
+        if (null == ShapeProperties || ApplyChartShapeFill(Xlsx, ShapeProperties, &ShapeBrush) == 0 || 0 != ShapeBrush.dwFillType)
+        {
+            return null;
+        }
+
+        return (uint)ShapeBrush.dwColourOrHatchStyle;
+    }
+
+    /// <summary>
     /// The value axis along the plot's left (bottom for bars) edge and the category axis through
     /// zero, in grey.
     /// </summary>
